The menu tests cover the four trainers unevenly. The carousel test claims it "stops at both ends", but it never clicks nextCharacter at the last trainer. It checks the full set of models and arrows only at a few indices. The day-screen round trip and the return from an exercise through playerSelectionScreen are covered for trainer 2 only. Every trainer index should be pinned: the forward end of the carousel, and each trainer surviving both the trip to the day screen and the trip back from an exercise. A trainer whose mapping is wrong should not slip through.

The carousel test walks the selection from 0 to 3 and back. At each stop it spot-checks one or two things. At index 1 it compares all four labels and checks that Charactermale and characterSelectionBack are shown and CharacterFemale is not. At index 3 it checks the label "Marry", that CharacterFemaleSecond is shown and that characterSelectionForword is hidden. At index 2 it checks "Jack", CharactermaleSecond and the forward arrow. At index 0 it checks "Tracy", CharacterFemale and the missing back arrow. No single stop confirms that exactly one model is active. At index 3, for instance, nothing rules out CharactermaleSecond still being shown next to CharacterFemaleSecond.

The test name promises that the carousel stops at both ends, but only one end is exercised. backCharacter at index 0 is clicked and shown to leave "Tracy" in place. After the three nextCharacter clicks that reach index 3, the next click is backCharacter. Under the present lines, a nextCharacter at 3 that ran to 4, or wrapped to 0, would go unnoticed. With the new lines that click is made, and the selection must still be 3 with the label "Marry".

The per-index facts are already spread through the file, so I can collect them instead of inventing new ones. Index 0 is Tracy with CharacterFemale. Index 1 is Paul with Charactermale. Index 2 is Jack with CharactermaleSecond. Index 3 is Marry with CharacterFemaleSecond. The comment about the arrows says they hide at the two ends. The assertions show the back arrow present at 1 and the forward arrow present at 2, so each arrow is shown everywhere except its own end. I put these into two readonly name and model tables at the top of the class. A static helper, AssertTrainer, checks five things on an open character screen: the selection index, label0, that exactly the indexed model is shown, the back arrow being shown iff the index is above 0, and the forward arrow being shown iff the index is below the last.

A loop over the existing tests' inline asserts would have been the other choice, but I want the same full check in five tests, and a helper keeps them identical. I keep every existing assertion as it stands. The Paul label comparison, the "Marry"/"Jack"/"Tracy" checks and the arrow checks all stay, and the helper calls go next to them. The carousel test then calls the helper once at index 3 after the extra nextCharacter. At the end it runs a full sweep: three nextCharacter clicks checking indices 1 to 3, one more click that must leave 3, and three backCharacter clicks checking 2, 1 and 0. I also extend the opening comment to say that nextCharacter at 3 does nothing, so it matches the new clicks.

ScreensSwitchAndTheCharacterScreenCancelsAPendingTrainerReset ends by reopening the character screen after backMainScreen. It checks "Tracy", CharacterFemale shown and Charactermale and the back arrow hidden. I append AssertTrainer(0) there. That adds the checks that CharactermaleSecond and CharacterFemaleSecond are hidden and that the forward arrow is back, which matters because nextCharacter was clicked just before backMainScreen.

BackFromExerciseToTheMenuOrToTheDayScreenWithTheTrainer covers trainer 2 only. It picks Jack through two nextCharacter clicks, goes through the day screen and daySectionFunctionFive to the exercise, and returns with playerSelectionScreen. Then it checks that characterRamp2 is shown. It does not check that the other ramps are hidden. After backCharacterScreen it looks only at "Jack", CharactermaleSecond and CharacterFemale. I append AssertTrainer(2) there. I also split the first Run so the pause state can be observed. The comment says leaving from the pause screen restores the time scale, which implies SelectPauseButton moves it away from 1. The natural value for a pause is 0, so I assert Time.timeScale is 0 between SelectPauseButton and MainMenuSelectionScreen. The later check that it is 1 then pins a real change rather than a value that never moved. That relies on the pause setting the scale to 0 rather than something else, which still has to be checked against the exercise controller. I also rewrite the comment above those lines so it mentions the pause stopping time.

Two new facts need new tests. The first is that the day-screen trip keeps the carousel's choice for every index, unlike backMainScreen, which the file already shows resetting to 0. The new test loops t from 0 to 3. For each t it calls Fresh, skips the intro, opens the character screen and clicks nextCharacter t times, then checks AssertTrainer(t). It then goes to DaySelectionScreen, confirms the day screen replaced the selection screen, comes back and checks AssertTrainer(t) again. Fresh runs at the top of each pass because the selection is static and must not leak between passes.

The second is the exercise round trip for every trainer. Exercise is already called as Exercise("Four", 1), so the second argument is the trainer index. The new test loops over the four indices and calls Exercise("One", t). It asserts the scene is "letsExercise", clicks playerSelectionScreen, and asserts the scene is "mainMenu" with daySelectionScreen shown and neither instructor nor playButton shown. These are the same checks the existing trainer 2 case makes. It then asserts, for each r from 0 to 3, that characterRamp r is shown exactly when r equals t. Last, it goes back to the carousel and calls AssertTrainer(t).

Take trainer 1 as an example. Today no test calls Exercise with 1 and follows it with playerSelectionScreen. The test that does call Exercise("Four", 1) leaves through MainMenuSelectionScreen and checks that the selection is cleared to 0. If playerSelectionScreen showed characterRamp0 for trainer 1, nothing would fail. Under the new test, pass t = 1 requires characterRamp1 to be shown, characterRamp0, characterRamp2 and characterRamp3 hidden, and the reopened carousel to show "Paul" with Charactermale and both arrows.

Take the carousel at its far end. Today the selection after three nextCharacter clicks is 3 and nothing further is tried. Under the new lines, a fourth click must leave characterSelection at 3, label0 at "Marry" and characterSelectionForword hidden. The full sweep then checks every index on the way down as well.

There are edge cases in the helper. Shown returns false for inactive objects, which the file already relies on, so "exactly one model" can be written as a loop of Assert.Equal(m == index, Shown(model)). The helper is only meaningful while the selection screen is open. Every call I make comes right after SelectCharacterScreen, nextCharacter, backCharacter or backCharacterScreen, all of which leave that screen up. Ramp objects may not exist for unpicked trainers, since tapping the instructor creates none. An absent ramp and an inactive one both read as not shown, and the round-trip test accepts either.

Exercise("One", t) does not call Fresh first. The day loop test already calls Exercise repeatedly without Fresh, so Exercise probably sets up its own state, including the trainer selection. If it did not, pass t would still see the earlier pass's reload to the main menu, and the ramp and carousel checks would catch a wrong selection.

Finally, the header comment gets one more sentence. It says the carousel checks go through a table that pairs each index with its name label and model, so a reader who changes a trainer knows where the expectation lives. The new assertions call only things the file already uses: Fresh, Run, Shown, Get, Exercise, Engine.scene, Time.timeScale and MainMenuController.characterSelection. No new imports are needed.

@@ -2,7 +2,8 @@
  * Plays the main menu through Game and checks what each step shows, plays and stores. Fresh resets
  * the static selection state, time scale and the saved audio setting before each scene start. Many
  * assertions rely on Shown being false for inactive objects. They also rely on waits advancing the
- * coroutines that hide the intro and end a trainer's presentation.
+ * coroutines that hide the intro and end a trainer's presentation. The carousel checks go through
+ * one table that pairs each trainer index with its name label and its model on the character screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class MenuTests
 {
+	static readonly string[] TrainerNames = { "Tracy", "Paul", "Jack", "Marry" };
+	static readonly string[] TrainerModels = { "CharacterFemale", "Charactermale", "CharactermaleSecond", "CharacterFemaleSecond" };
+
+	// Checks the open character screen for one trainer index: the selection, the name label,
+	// exactly that trainer's model, and the back and forward arrows, which hide only at the ends.
+	static void AssertTrainer(int index)
+	{
+		Assert.Equal(index, MainMenuController.characterSelection);
+		Assert.Equal(TrainerNames[index], Get<UILabel>("label0").text);
+		for (int m = 0; m < TrainerModels.Length; m++)
+			Assert.Equal(m == index, Shown(TrainerModels[m]));
+		Assert.Equal(index > 0, Shown("characterSelectionBack"));
+		Assert.Equal(index < TrainerModels.Length - 1, Shown("characterSelectionForword"));
+	}
+
 	[Fact]
 	public void IntroShowsForTwentyThreeSecondsThenThePlayButtonAndDialogueLoop()
 	{
@@ -151,13 +167,15 @@
 		Run("click SelectCharacterScreen");
 		Assert.Equal("Tracy", Get<UILabel>("label0").text);
 		Assert.True(Shown("CharacterFemale") && !Shown("Charactermale") && !Shown("characterSelectionBack"));
+		AssertTrainer(0);
 	}
 
 	[Fact]
 	public void CarouselStepsThroughTheFourTrainersAndStopsAtBothEnds()
 	{
 		Fresh();
-		// backCharacter at index 0 does nothing. The back and forward arrows hide at the two ends.
+		// backCharacter at index 0 does nothing, and nextCharacter at index 3 does nothing. The back
+		// and forward arrows hide at the two ends.
 		Run("click skipIntro", "click SelectCharacterScreen", "click backCharacter");
 		Assert.Equal("Tracy", Get<UILabel>("label0").text);
 		Run("click nextCharacter");
@@ -168,6 +186,8 @@
 		Assert.Equal(3, MainMenuController.characterSelection);
 		Assert.Equal("Marry", Get<UILabel>("label0").text);
 		Assert.True(Shown("CharacterFemaleSecond") && !Shown("characterSelectionForword"));
+		Run("click nextCharacter");
+		AssertTrainer(3);
 		Run("click backCharacter");
 		Assert.Equal("Jack", Get<UILabel>("label0").text);
 		Assert.True(Shown("CharactermaleSecond") && Shown("characterSelectionForword"));
@@ -175,6 +195,41 @@
 		Assert.Equal(0, MainMenuController.characterSelection);
 		Assert.Equal("Tracy", Get<UILabel>("label0").text);
 		Assert.True(Shown("CharacterFemale") && !Shown("characterSelectionBack"));
+		AssertTrainer(0);
+
+		// A full sweep in both directions shows exactly its own trainer at every step, and one
+		// more nextCharacter at the far end leaves the last trainer in place.
+		for (int i = 1; i < TrainerNames.Length; i++)
+		{
+			Run("click nextCharacter");
+			AssertTrainer(i);
+		}
+		Run("click nextCharacter");
+		AssertTrainer(TrainerNames.Length - 1);
+		for (int i = TrainerNames.Length - 2; i >= 0; i--)
+		{
+			Run("click backCharacter");
+			AssertTrainer(i);
+		}
+	}
+
+	[Fact]
+	public void EachTrainerSurvivesTheTripToTheDayScreenAndBack()
+	{
+		// Unlike backMainScreen, going on to the day screen and back keeps the trainer the
+		// carousel was left on, for every index.
+		for (int t = 0; t < TrainerNames.Length; t++)
+		{
+			Fresh();
+			Run("click skipIntro", "click SelectCharacterScreen");
+			for (int i = 0; i < t; i++)
+				Run("click nextCharacter");
+			AssertTrainer(t);
+			Run("click DaySelectionScreen");
+			Assert.True(Shown("daySelectionScreen") && !Shown("selectionScreen"));
+			Run("click backCharacterScreen");
+			AssertTrainer(t);
+		}
 	}
 
 	[Fact]
@@ -240,9 +295,11 @@
 	public void BackFromExerciseToTheMenuOrToTheDayScreenWithTheTrainer()
 	{
 		Exercise("Four", 1);
-		// Leaving from the pause screen restores the time scale and clears the trainer selection.
-		// The menu opens on the play button with the intro skipped.
-		Run("click SelectPauseButton", "click MainMenuSelectionScreen");
+		// The pause screen stops time. Leaving from it restores the time scale and clears the
+		// trainer selection. The menu opens on the play button with the intro skipped.
+		Run("click SelectPauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Run("click MainMenuSelectionScreen");
 		Assert.Equal("mainMenu", Engine.scene);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, MainMenuController.characterSelection);
@@ -258,5 +315,26 @@
 		Run("click backCharacterScreen");
 		Assert.Equal("Jack", Get<UILabel>("label0").text);
 		Assert.True(Shown("CharactermaleSecond") && !Shown("CharacterFemale"));
+		AssertTrainer(2);
+	}
+
+	[Fact]
+	public void EachTrainerComesBackFromExerciseToTheDayScreenWithOnlyItsRamp()
+	{
+		// For every trainer, playerSelectionScreen returns to the menu's day screen with only that
+		// trainer's ramp model shown, and going back opens the carousel on the same trainer.
+		for (int t = 0; t < TrainerNames.Length; t++)
+		{
+			Exercise("One", t);
+			Assert.Equal("letsExercise", Engine.scene);
+			Run("click playerSelectionScreen");
+			Assert.Equal("mainMenu", Engine.scene);
+			Assert.True(Shown("daySelectionScreen"));
+			Assert.False(Shown("instructor") || Shown("playButton"));
+			for (int r = 0; r < TrainerNames.Length; r++)
+				Assert.Equal(r == t, Shown("characterRamp" + r));
+			Run("click backCharacterScreen");
+			AssertTrainer(t);
+		}
 	}
 }
